Once a window has been parked, nothing records which parent it was taken from. Anyone who parks a window only for a while has to save the old parent beforehand and move the window back by hand, and there is no way to ask whether a window is currently parked.

Please let a parked window be returned to the parent it was parked from, with a clear answer on whether that worked, and let callers query the parked state. Parking twice must not lose the original parent, and explicitly choosing another parent must discard it. Existing parking behaviour stays the same.

Today Park selects the station for the window's own DPI mode and hands its handle to SetParent, which simply forwards to Win32.SetParent. The previous parent is overwritten at that moment and kept nowhere. A caller that wants a temporary park has to fetch the parent first, keep it somewhere, and call SetParent itself later. The class knows exactly when the parent is lost, so it is the natural place to remember it.

I want three things: a private field holding the parent from before the park, an IsParked property, and an Unpark method that returns a bool. I considered having Park return the old parent instead, but that leaves the bookkeeping with every caller and makes a second Park return the station itself. I also considered a plain parked flag. That is too fragile, because GenericClient moves its handle to a station with Win32.SetParent directly, without going through Park. IsParked therefore asks Win32.GetParent for the real parent and compares it with the handles of the stations in parkingStations. That map keeps every station ever created, so a match is found whichever DPI mode the station belongs to.

Take a window whose parent is 0x100 and a station whose handle is 0x500. Under the present lines, Park leaves the window under 0x500 and the value 0x100 is gone. Under the new lines, Park leaves it under 0x500 as well, but the field holds 0x100. Unpark then moves the window to 0x100, checks that the parent really is 0x100, and returns true. If Park is called twice in a row, the second call sees that the window is already parked and carries 0x100 over. Without that check the field would end up as 0x500, and Unpark would put the window back on the station.

The order inside Park matters. SetParent is also the public way to choose a new parent, and an explicit choice should invalidate the remembered one, so SetParent clears the field. Park goes through SetParent too, so it has to compute the previous parent first, call SetParent, and store the value afterwards. Park still makes the same reparenting call in every case, including when the window is already parked, so existing callers such as NativeView with its crop window get the result they get now.

Create starts a window directly on a station, so there is no earlier parent to go back to. I reset the field there, because the same object could be used to create a second window and should not inherit the first one's parent. For a freshly created window IsParked is true and Unpark returns false, leaving the window where it is.

The remembered parent may be destroyed while the window is parked. In that case Win32.SetParent probably fails and leaves the window on the station, so I compare the actual parent afterwards rather than assume success, and Unpark returns false. The field is already cleared by then, so a dead handle is not tried again. Windows can in theory reuse a handle value for another window, and this check would not notice that. I accept it, since a caller holding the raw handle has the same exposure.

Two limits belong in the comments. Win32.GetParent reports the parent only for child windows; for other windows it gives an owner or nothing, so IsParked is meaningful for child windows only. Also, only Park records a parent. A window put on a station by a direct Win32.SetParent call is reported as parked, but that move records nothing to return to.

A test should pin down the round trip with a child of a real parent, parking twice and then returning to the original parent, and a new window reporting parked while Unpark gives false. It should also park, call SetParent with a second parent, and confirm that Unpark returns false and leaves the window under that second parent. A last case destroys the old parent while the window is parked and expects false with IsParked still true.

@@ -2,6 +2,7 @@
  * Keeps windows alive without a visible parent by reparenting them under hidden parking-station
  * windows. There is one station per DPI mode, created lazily. Stations also reflect control
  * notifications and run UIThread.Drain when a drain message is posted to them.
+ * A window parked with Park remembers the parent it came from, and Unpark takes it back there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 		/// </summary>
 		static Dictionary<DpiMode, ParkingStationWindow> parkingStations = new Dictionary<DpiMode, ParkingStationWindow> ();
 
+		// The parent the window had when Park was called, or zero if there is none to return to.
+		IntPtr parentBeforePark;
+
 		public void Create (string className, uint style, uint exStyle)
 		{
 			using (DpiContext.SetWindowMode ()) {
 				// The window starts life as a child of the station for the current DPI mode.
 				Create (GetParkingStation ().Handle, className, style, exStyle);
+				// A new window has never had another parent.
+				parentBeforePark = IntPtr.Zero;
 			}
 		}
 		
@@ -31,12 +37,50 @@
 		{
 			// The station is chosen by the window's own DPI mode, not the caller's.
 			using (DpiContext.ForWindow (Handle)) {
+				// Parking again must not replace the original parent with a station.
+				var previous = IsParked ? parentBeforePark : Win32.GetParent (Handle);
 				SetParent (GetParkingStation ().Handle);
+				// SetParent forgets the old parent, so it is stored only now.
+				parentBeforePark = previous;
+			}
+		}
+
+		/// <summary>
+		/// Moves the window back to the parent it had when Park was called.
+		/// </summary>
+		/// <returns>True if the window is under that parent again, false if it was not moved.</returns>
+		public bool Unpark ()
+		{
+			var parent = parentBeforePark;
+			if (parent == IntPtr.Zero || !IsParked)
+				return false;
+			SetParent (parent);
+			// The old parent may have been destroyed meanwhile, so the result is checked.
+			return Win32.GetParent (Handle) == parent;
+		}
+
+		/// <summary>
+		/// True while the window is a child of any parking station, however it got there.
+		/// Only meaningful for child windows.
+		/// </summary>
+		public bool IsParked
+		{
+			get {
+				var parent = Win32.GetParent (Handle);
+				if (parent == IntPtr.Zero)
+					return false;
+				foreach (var s in parkingStations.Values) {
+					if (s.Handle == parent)
+						return true;
+				}
+				return false;
 			}
 		}
 
 		public void SetParent (IntPtr parent)
 		{
+			// An explicitly chosen parent overrides the one remembered by Park.
+			parentBeforePark = IntPtr.Zero;
 			Win32.SetParent (Handle, parent);
 		}
 
